The week info, achievement list and total ranking requests always send the week stored in the login data. A screen that wants to show last week's ranking or achievements cannot ask for it. The only workaround is to overwrite the stored week, but play start, play finish and the reward calls read that same value, so they would be affected too.

These three requests should accept an explicit week number. When none is given they should keep sending the current week exactly as they do now, so existing callers see no difference.

Net_WeekgetWeek, Net_AccachList and Net_Ranktotal each build an ID/SK/WK form. In all three, WK is read straight from Data_NetWork.Instance.logindata.WK. The comment in Net_WeekgetWeek says so: the week it asks about comes from stored login state rather than a parameter. Nothing a caller passes can change the WK that goes out.

These three calls only read data: week info, the achievement list, and the ranking table. Asking about a different week is a natural thing for a UI to want. A "previous week" tab is the obvious case. Today the only route is to mutate logindata.WK before starting the coroutine and restore it afterwards. That is fragile because the same field also feeds Net_Playstart, Net_Playfinish, Net_AccachRw and Net_RankweekRw. A mistimed restore would quietly send the wrong week to those calls as well.

I want each of the three methods to gain a form that takes the week explicitly. The existing signatures stay exactly as they are. Callers in the network manager invoke Net_AccachList(callback) and would invoke the others the same way, all through StartCoroutine. They must keep compiling and keep sending the current week.

I considered giving the existing methods an optional parameter. Because the callback is always last in this class, the week would have to come after it. That breaks the file's argument order and relies on default-parameter support. Plain overloads fit the file better. The new method takes the week just before the callback, following how Net_AccachRw puts its data arguments ahead of the callback. The old signature becomes a one-line non-iterator method that returns the new iterator.

Because the overload only returns the iterator, nothing runs until StartCoroutine steps it. The body still reads id, SK and the week on its first step, exactly as now.

For "no week chosen" I need a sentinel. Week numbers are probably never negative, and 0 could conceivably be meaningful, so any negative value means "use the current week". I expose this as a public constant, CurrentWeek = -1, so callers can say it by name. A small private ResolveWeek helper turns a requested week into the value to send. A negative request returns logindata.WK; zero or above is returned unchanged. One helper keeps the rule in a single place, so the three call sites cannot drift apart.

I deliberately leave the reward and play calls alone. Net_AccachRw, Net_RankweekRw, Net_Playstart and Net_Playfinish keep reading logindata.WK directly. Their week is tied to the session's current state, not to what a screen happens to be browsing. Changing them is not what is asked.

There are a few edge cases. An explicit week still needs logindata for SK, so a null logindata fails the same way it does today. The fallback path touches logindata.WK only when the sentinel is used. An explicit 0 is sent as "0" and is not treated as "current". Net_AccachList's unconditional Debug.Log now prints the resolved week, so a log line reflects what was actually sent. The FID loop in Net_Ranktotal is untouched, so repetition and empty-array behaviour stay as they are.

Here is an example. Suppose logindata.WK is 12. Today Net_Ranktotal(fids, cb) posts WK=12, and afterwards it still posts WK=12 because the old overload passes CurrentWeek and ResolveWeek returns 12. With the new call Net_Ranktotal(fids, 11, cb), the form carries WK=11 and logindata.WK stays 12. A later Net_Playstart still sends WK=12. Likewise Net_WeekgetWeek(-5, cb) sends WK=12, and Net_WeekgetWeek(0, cb) sends WK=0.

A test should pin down four things. The old signatures produce WK equal to logindata.WK. An explicit non-negative week is sent verbatim for all three requests. Any negative week falls back to logindata.WK. Finally, logindata.WK itself is never modified by any of these calls. I also rewrite the Net_WeekgetWeek comment, because it claims the week cannot come from a parameter, which stops being true.

@@ -49,6 +49,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Passed as the week to the week-aware requests (week info, achievement list, total ranking)
+    /// to mean "the current week", i.e. logindata.WK. Any negative value is treated the same way.
+    /// </summary>
+    public const int CurrentWeek = -1;
+
+    /// <summary>
+    /// Returns the WK value to send. A negative request falls back to logindata.WK; zero or above
+    /// is sent unchanged. logindata.WK itself is never modified.
+    /// </summary>
+    private int ResolveWeek(int _wk)
+    {
+        if (_wk < 0)
+        {
+            return Data_NetWork.Instance.logindata.WK;
+        }
+        return _wk;
+    }
+
     #region 생성자
 
 	/// <summary>
@@ -261,14 +280,20 @@
     #region 4.4 Week_getWeek
     public IEnumerator Net_WeekgetWeek(NMRequestCallback callback)
     {
+        // Current week, as before.
+        return Net_WeekgetWeek(CurrentWeek, callback);
+    }
+
+    public IEnumerator Net_WeekgetWeek(int _wk, NMRequestCallback callback)
+    {
         // Call Url
         string url = qaURL + week_getWeek + extensionPath;
 
         string id = Util_Setting.Get_UserId();
         int sk = Data_NetWork.Instance.logindata.SK;
-        // WK, like SK, is read from logindata. The call sends only ID, SK and WK, so the week it
-        // asks about comes from stored login state rather than a parameter.
-        int wk = Data_NetWork.Instance.logindata.WK;
+        // The call sends only ID, SK and WK. WK is the requested week, or logindata.WK when the
+        // request is negative (CurrentWeek).
+        int wk = ResolveWeek(_wk);
 
         WWWForm form = new WWWForm();
         form.AddField("ID", id);
@@ -289,11 +314,20 @@
     /// </summary>
     public IEnumerator Net_AccachList(NMRequestCallback callback)
     {
+        // Current week, as before.
+        return Net_AccachList(CurrentWeek, callback);
+    }
+
+    /// <summary>
+    /// Achievement list for the given week; a negative week means logindata.WK.
+    /// </summary>
+    public IEnumerator Net_AccachList(int _wk, NMRequestCallback callback)
+    {
         // Call Url
         string url = qaURL + acc_achList + extensionPath;
         string id = Util_Setting.Get_UserId();
         int sk = Data_NetWork.Instance.logindata.SK;
-        int wk = Data_NetWork.Instance.logindata.WK;
+        int wk = ResolveWeek(_wk);
 
         Debug.Log("Net_AccachList  ID = " + id + " SK = " + sk.ToString() + " wk = " + wk.ToString());
         WWWForm form = new WWWForm();
@@ -435,6 +469,15 @@
 	// 랭킹 리스트
     public IEnumerator Net_Ranktotal(string[] fid, NMRequestCallback callback)
     {
+        // Current week, as before.
+        return Net_Ranktotal(fid, CurrentWeek, callback);
+    }
+
+    /// <summary>
+    /// Ranking list for the given week; a negative week means logindata.WK.
+    /// </summary>
+    public IEnumerator Net_Ranktotal(string[] fid, int _wk, NMRequestCallback callback)
+    {
         // Call Url
         string url = qaURL + rank_total + extensionPath;
 
@@ -442,7 +485,7 @@
         // friend count.
         string id = Util_Setting.Get_UserId();
         int sk = Data_NetWork.Instance.logindata.SK;
-        int wk = Data_NetWork.Instance.logindata.WK;
+        int wk = ResolveWeek(_wk);
         if (Network_Mgmt.Instance.IsDebug)
         {
             Debug.Log("Net_Ranktotal ID = " + id + " SK = " + sk.ToString() + " wk = " + wk.ToString() + " fid = " + fid.Length);
